The application model extends `ObservableObject`, yet it never tells bound views when an application's state changes. When the update service sets a new status or new byte counts on an application already in the list, the view has no signal to refresh its status, action text or download progress. Changes to status, version, display version, logo and byte counts should reach bound views, including every value computed from status, logo or byte counts. Progress must never read above 100 percent while the counts are being updated. Registration properties and saved data must stay as they are.

`RalvomexApplicationModel` derives from `ObservableObject`, which exists to raise `PropertyChanged`. However, `Status`, `Version`, `DisplayVersion`, `LogoSerialized`, `BytesReceived` and `BytesTotal` are plain auto-properties. Assigning one of them stores the value and raises nothing, so a WPF binding reads the property once and keeps that value until something else makes it read again.

This matters because the model is updated in place. The update service parses a status message and assigns `Status`, then `BytesReceived`, then `BytesTotal` on an application object, and the view model keeps such objects in an `ObservableCollection`. That collection reports items being added or removed, but not changes inside an item. Only the item itself can announce a new status or byte count.

Raising the event for the assigned property alone is not enough. Much of what a view would show is read-only and computed: `Logo` is built from `LogoSerialized`, `ProgressPercentage` from the two byte counts, and a group of flags and texts from `Status`. A binding to `ProgressPercentage` ignores an event that names `BytesReceived`, so each setter also has to announce the properties derived from it.

I back these six properties with private fields and go through the `Set` overload that takes a property expression. It compares the old and new values, stores the new one, raises the event and returns whether anything changed. That return value lets me announce the derived properties only after a real change. The expression form also means that a renamed property breaks the build instead of silently raising a stale name.

One alternative is to have the service or the view model replace the item in the collection after each message. That would rebuild the item's visuals on every progress step and probably lose the selection, and every piece of code that updates an application would have to remember to do it. Raising one event with an empty property name is shorter, but it makes bindings re-read everything, including `Logo`, which decodes a new `BitmapFrame` on each read. Naming the affected properties is more precise and cheap enough.

For `Status`, the derived names go into one private method, `RaiseStatusDependents`. It covers `IsInstalled`, `IsDownloading`, `IsInstalling`, `IsUpdate`, `ActionRequired`, `ActionText`, `ShowProgress` and `ProgressText`. I raise all of them on any status change instead of working out which ones differ, because status changes are rare compared with byte count changes and an extra read of a small computed property costs almost nothing. Keeping the list in one method with a comment also tells the next maintainer where a new status-based property belongs.

Byte counts can change far more often. Suppose `BytesTotal` is 1000000 and `BytesReceived` goes from 250000 to 255000. The percentage is 25 before and after, because the integer division truncates. At present neither assignment raises anything. With the new setters, `BytesReceived` raises its own event, but `ProgressPercentage` and `ProgressText` stay quiet. When the count reaches 260000 the percentage becomes 26 and both are raised. To do this, each setter reads the percentage before storing the value and passes it to `RaiseProgressChanged`, which compares it with the current one.

Both count setters need that check because the service assigns them one after the other. On a first message with 250000 of 1000000 bytes, `BytesReceived` is stored while `BytesTotal` is still 0, so the percentage remains 0 and no progress event follows. When `BytesTotal` becomes 1000000, the percentage moves from 0 to 25 and the events are raised. If only `BytesReceived` announced progress, the view would miss that first step.

The same ordering exposes a transient value that nobody was prompted to read before. Suppose the old total is 1000 and the next message carries 5000 of 20000 bytes. After `BytesReceived` is stored, the present formula computes 100 * 5000 / 1000, which is 500, until the total arrives and the result settles at 25. Now that a binding is told to read at that moment, it could show 500 percent. The comment on `ProgressPercentage` already promises a value between 0 and 100, so I cap the result at 100. The intermediate reading then becomes 100, and the final 25 is unaffected. For any received count that does not exceed the total, the result is the same as today.

`LogoSerialized` gets the same treatment and also raises `Logo`. `Set` compares arrays by reference, so a new array raises the events even if its bytes match the old ones, and editing an array in place raises nothing. Both are acceptable, since a logo is presumably assigned as a whole array. `Version` and `DisplayVersion` only announce themselves. They belong here because an installed update probably changes them alongside the status, and a fresh status next to an old version number would be confusing.

Threading deserves a thought, because the service probably handles its messages away from the UI thread. WPF marshals `PropertyChanged` for ordinary property bindings to the dispatcher, so the bindings are safe. Code that subscribes to the event directly runs on whichever thread assigns the property, and any such handler would have to allow for that. I do not add dispatcher calls to the model, since that would tie a data object to a running UI.

The stored form must not move either. The model uses `JsonIgnore` on `Logo`, so it is evidently serialized with Json.NET. Json.NET ignores private fields by default, and the public property names and types stay the same, so saved data keeps its shape. I add no public property for the same reason, since a new one would appear in the output. Deserializing now runs the new setters, but normally nobody has subscribed at that point, so the events go nowhere.

For existing callers, assignments and reads compile exactly as before, and each property returns what was assigned to it. What they can notice is that events now fire, and that the percentage stops at 100 when the received count exceeds the total. The registration properties stay plain and raise nothing, because this work concerns update state. A view that has to react to a newly entered key still needs its own refresh.

Tests should subscribe to `PropertyChanged` and record the names. Changing `Status` should raise `Status` and each of the eight dependents, and assigning the same status again should raise nothing. The 250000, 255000 and 260000 steps should pin down when `ProgressPercentage` and `ProgressText` are raised, and the total arriving after the received count should raise them too. A received count of 5000 against a total of 1000 should read 100. Finally, a new `LogoSerialized` array should raise `Logo`, and a serialization round trip should give back the same values.

@@ -9,7 +9,18 @@
     /// <summary>
     /// Representation of an individual Ralvomex application including version information.
     /// </summary>
+    /// <remarks>
+    /// Changes to the status, versions, logo and byte counts raise PropertyChanged,
+    /// both for the property itself and for the read-only properties computed from it.
+    /// </remarks>
     public class RalvomexApplicationModel : ObservableObject {
+        private RalvomexApplicationStatus _status;
+        private string _version;
+        private string _displayVersion;
+        private byte[] _logoSerialized;
+        private int _bytesReceived;
+        private int _bytesTotal;
+
         /// <summary>
         /// Gets or sets the unique identifier/product number of this application.
         /// </summary>
@@ -18,7 +29,14 @@
         /// <summary>
         /// Gets or sets the current status of this Ralvomex application.
         /// </summary>
-        public RalvomexApplicationStatus Status { get; set; }
+        public RalvomexApplicationStatus Status {
+            get { return this._status; }
+            set {
+                if (this.Set(() => this.Status, ref this._status, value)) {
+                    this.RaiseStatusDependents();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the Ralvomex application.
@@ -28,12 +46,18 @@
         /// <summary>
         /// Gets or sets the validated version of this Ralvomex application.
         /// </summary>
-        public string Version { get; set; }
+        public string Version {
+            get { return this._version; }
+            set { this.Set(() => this.Version, ref this._version, value); }
+        }
 
         /// <summary>
         /// Gets or sets the version number that is displayed to the tech--in case.
         /// </summary>
-        public string DisplayVersion { get; set; }
+        public string DisplayVersion {
+            get { return this._displayVersion; }
+            set { this.Set(() => this.DisplayVersion, ref this._displayVersion, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this application must be registered before use.
@@ -83,7 +107,17 @@
         [JsonIgnore]
         public ImageSource Logo { get { return LogoSerialized == null ? null : System.Windows.Media.Imaging.BitmapFrame.Create(new System.IO.MemoryStream(LogoSerialized)); } }
 
-        public byte[] LogoSerialized { get; set; }
+        /// <summary>
+        /// Gets or sets the encoded image data that the logo is created from.
+        /// </summary>
+        public byte[] LogoSerialized {
+            get { return this._logoSerialized; }
+            set {
+                if (this.Set(() => this.LogoSerialized, ref this._logoSerialized, value)) {
+                    this.RaisePropertyChanged(() => this.Logo);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the parent application model object.
@@ -118,8 +152,9 @@
         /// <summary>
         /// Gets a number value indicating the progress to be displayed.
         /// Percentage value between 0 and 100.
-        /// </summary>
-        public int ProgressPercentage { get { return this.BytesTotal > 0 ? (int)(100L * this.BytesReceived / this.BytesTotal) : 0; } }
+        /// Capped because the received count can be updated before the matching total.
+        /// </summary>
+        public int ProgressPercentage { get { return this.BytesTotal > 0 ? (int)Math.Min(100L, 100L * this.BytesReceived / this.BytesTotal) : 0; } }
 
         /// <summary>
         /// Gets a value indicating whether a progress bar should be shown.
@@ -134,11 +169,51 @@
         /// <summary>
         /// Gets or sets the bytes received for this application.
         /// </summary>
-        public int BytesReceived { get; set; }
+        public int BytesReceived {
+            get { return this._bytesReceived; }
+            set {
+                int previousPercentage = this.ProgressPercentage;
+                if (this.Set(() => this.BytesReceived, ref this._bytesReceived, value)) {
+                    this.RaiseProgressChanged(previousPercentage);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the total bytes expected to be received for this application.
         /// </summary>
-        public int BytesTotal { get; set; }
+        public int BytesTotal {
+            get { return this._bytesTotal; }
+            set {
+                int previousPercentage = this.ProgressPercentage;
+                if (this.Set(() => this.BytesTotal, ref this._bytesTotal, value)) {
+                    this.RaiseProgressChanged(previousPercentage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every read-only property computed from the status.
+        /// </summary>
+        private void RaiseStatusDependents() {
+            this.RaisePropertyChanged(() => this.IsInstalled);
+            this.RaisePropertyChanged(() => this.IsDownloading);
+            this.RaisePropertyChanged(() => this.IsInstalling);
+            this.RaisePropertyChanged(() => this.IsUpdate);
+            this.RaisePropertyChanged(() => this.ActionRequired);
+            this.RaisePropertyChanged(() => this.ActionText);
+            this.RaisePropertyChanged(() => this.ShowProgress);
+            this.RaisePropertyChanged(() => this.ProgressText);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the displayed progress if the percentage differs from the previous one.
+        /// </summary>
+        private void RaiseProgressChanged(int previousPercentage) {
+            if (this.ProgressPercentage != previousPercentage) {
+                this.RaisePropertyChanged(() => this.ProgressPercentage);
+                this.RaisePropertyChanged(() => this.ProgressText);
+            }
+        }
     }
 }
